Programming flash assumes more of the memory map than it checks. An empty map crashes. A first address below or above the device's sectors is treated as flash: its sector is looked up, and its block is sent to the device. Later out-of-range addresses are skipped quietly, so the two cases disagree. A buffer length of zero or less only fails once programming has started, with an unrelated low-level exception. Out-of-range addresses should be skipped wherever they appear, and a map with nothing on the device should succeed without writing. A non-positive buffer length should be refused when the operation is created.

The operation reads the first entry of memoryMap.Addresses before the loop, with no checks. A comment above that read says so: the map must hold at least one address, and that address must lie on the device. The loop starts at index 1 and treats every later address differently. It first compares the address with the start of sector 0 and the end of the last sector, and it quietly drops anything outside that range. So the same address is handled one way at index 0 and another way at any other index.

This produces two concrete failures. For an empty map, memoryMapAddresses[0] throws IndexOutOfRangeException straight out of Execute. For a map whose lowest address lies below the first sector, GetSectorNumber is called on an address that is not on the device, and I expect that to throw or return a meaningless sector. startAddress is then rounded from that address, and the first flush prepares that sector and calls CopyRAMToFlash at a destination outside the flash range. A map built from an image that also carries a few bytes for RAM or another region would therefore fail, or write to the wrong place, just because of how it is sorted.

Here is a worked case. Take maxBufferLength 512, a first sector starting at 1024, and map addresses 100, 1300 and 1301. Today startAddress becomes 0, and the buffer gets 100 erased-value bytes followed by the byte at 100. At index 1, 1300 − 0 is at least 512, so a block is flushed to address 0 with whatever sector number 100 produced. With the new lines, address 100 is skipped as it would be at any other index. The first block starts at 1024 with 276 filler bytes, then take the bytes at 1300 and 1301, and one block is copied to 1024 at the end.

My fix is to find the first index whose address lies on the device before building the first block. All the former uses of index 0 move to that index, and the loop starts just after it. If no address qualifies, nothing needs programming. The operation then sets the percentage to 100 and returns true, which matches how the loop already treats out-of-range addresses as nothing to do. I considered returning false instead. However, StepOperation treats a false result from Execute as a failed step, and a map that has no flash content has not failed anything, so true fits better.

The range test is now needed twice: in the new search and in the existing condition inside the loop. So I am moving it into a small private IsInFlash method that compares against GetSector(0).StartAddress and the last sector's EndAddress, exactly as the loop does now. Both places then apply the same bounds, inclusive at both ends. Using GetSectorNumber alone is not an option, because how it behaves off the device probably varies and would have to be checked. The explicit bounds are already trusted by the loop.

The index variable is a uint, like memoryMapIndex, so it can index the array directly. Its comparison with Length is done in a wider type, so it stays safe. The loop now runs from firstIndex + 1. The progress formula still divides by Length − 1. Any index reached inside the loop is at least 1, which means Length is at least 2, so the comment about the divisor never being zero still holds. Progress stays proportional to the position in the whole address array, so with skipped leading entries it starts above zero. That is harmless.

The second weakness is maxBufferLength. Execute computes the address modulo (uint)maxBufferLength. With zero, that throws DivideByZeroException at the first modulo. With a negative value, new List<byte>(maxBufferLength) throws ArgumentOutOfRangeException about a list capacity, which has nothing to do with the caller's mistake. Neither failure happens where the bad value was supplied. I am adding a check at the top of the constructor that throws ArgumentOutOfRangeException naming maxBufferLength. System is already imported, so nothing else is needed. Callers that pass a positive length, as StepOperation presumably does, behave exactly as before.

I am not trying to catch a buffer address or length that does not suit the device, or sector sizes that are not multiples of maxBufferLength. Those depend on the device description and probably on what the ISP layer accepts, so they belong elsewhere. I am also not validating whether the map is sorted. The flush condition subtracts startAddress from the current address and relies on ascending order. That order is probably guaranteed by MemoryMap, but it still has to be checked, and it is a separate matter from this change.

Several comments become false and need rewriting: the one that says the first address is read with no checks, the header that describes the whole operation, and the one that calls the first address "the first address" rather than the first address on the device. The numeric example about 1300 and 1024 still holds if it is read as being about the first in-flash address, so I will reword it only slightly.

For an empty map, the new behaviour gives SetPercentCompleted(100) and a return value of true, with no ISP calls. For a map whose only address lies outside flash, the result is the same. For a map with one address inside flash, nothing changes: firstIndex is 0, the loop does not run, and the final block is flushed as today.

Tests should pin down several cases:
- an empty map returns true and makes no WriteToRAM, PrepareSectorsForWriteOperation or CopyRAMToFlash calls;
- a map with only off-device addresses behaves the same way;
- the 100, 1300, 1301 case produces exactly one CopyRAMToFlash to 1024, with the sector number of 1300 and a 512-byte buffer whose offsets 276 and 277 hold the map's bytes;
- a map with an off-device address before and after in-flash data programs only the in-flash block;
- constructing with maxBufferLength 0 or −1 throws ArgumentOutOfRangeException before any ISP traffic;
- a map starting at a sector's first address still behaves as before, as a regression guard.

@@ -3,8 +3,10 @@
  * bytes, each starting on a multiple of that length. Each block is padded with the device's erased
  * value and written to the RAM buffer at bufferAddress. Its sector is then prepared, and the RAM
  * block is copied to flash at the block's start. A block is sent when the next address leaves it,
- * fills it or moves to another sector, and the final block is sent after the loop. The bank number
- * is chosen in the constructor the same way as in the erase operation.
+ * fills it or moves to another sector, and the final block is sent after the loop. Addresses that
+ * lie outside the device are skipped wherever they appear, and a map with no address on the device
+ * programs nothing and succeeds. The buffer length must be positive. The bank number is chosen in
+ * the constructor the same way as in the erase operation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an address lies between the start of the first sector and the end of the
+        /// last sector of the device, both ends included.
+        /// </summary>
+        bool IsInFlash(uint address)
+        {
+            return address >= flashDevice.FlashSectorMap.GetSector(0).StartAddress && address <= flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress;
+        }
+
         public override bool Execute()
         {
             base.Execute();
@@ -39,26 +50,37 @@
             uint[] memoryMapAddresses = memoryMap.Addresses;
 
             SetPercentCompleted(0);
+
+            // Addresses outside the device are skipped here just as inside the loop, so the first
+            // block starts at the first address that lies in flash. An empty map, or one with no
+            // address on the device, leaves nothing to program, which counts as success.
+            uint firstIndex = 0;
+            while (firstIndex < memoryMapAddresses.Length && !IsInFlash(memoryMapAddresses[firstIndex]))
+                ++firstIndex;
+            if (firstIndex >= memoryMapAddresses.Length)
+            {
+                SetPercentCompleted(100);
+                return true;
+            }
+
             List<byte> byteBuffer = new List<byte>(maxBufferLength);
-            // The first address is read with no length check and no in-flash check, so the map
-            // must hold at least one address, and that address must lie on the device.
-            memoryMapSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(memoryMapAddresses[0]);
+            memoryMapSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(memoryMapAddresses[firstIndex]);
             previousMemoryMapSectorNumber = memoryMapSectorNumber;
             // Each copy is one block of maxBufferLength bytes on a block boundary, so bytes before
-            // the first address in its block are the erased value.
-            uint startAddress = memoryMapAddresses[0] - memoryMapAddresses[0] % (uint)maxBufferLength;
-            // For example, with maxBufferLength 512 and a first address of 1300, startAddress is
-            // 1024, and 276 erased-value bytes precede the first data byte.
-            while (startAddress + byteBuffer.Count < memoryMapAddresses[0])
+            // the first in-flash address in its block are the erased value.
+            uint startAddress = memoryMapAddresses[firstIndex] - memoryMapAddresses[firstIndex] % (uint)maxBufferLength;
+            // For example, with maxBufferLength 512 and a first in-flash address of 1300,
+            // startAddress is 1024, and 276 erased-value bytes precede the first data byte.
+            while (startAddress + byteBuffer.Count < memoryMapAddresses[firstIndex])
                 byteBuffer.Add(flashDevice.InitialErasedContent);
 
-            byteBuffer.Add(memoryMap.Get(memoryMapAddresses[0]));
-            for (uint memoryMapIndex = 1; memoryMapIndex < memoryMapAddresses.Length; ++memoryMapIndex)
+            byteBuffer.Add(memoryMap.Get(memoryMapAddresses[firstIndex]));
+            for (uint memoryMapIndex = firstIndex + 1; memoryMapIndex < memoryMapAddresses.Length; ++memoryMapIndex)
             {
                 if (CheckForStop())
                     return false;
 
-                if (memoryMapAddresses[memoryMapIndex] >= flashDevice.FlashSectorMap.GetSector(0).StartAddress && memoryMapAddresses[memoryMapIndex] <= flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress)
+                if (IsInFlash(memoryMapAddresses[memoryMapIndex]))
                 {
                     memoryMapSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(memoryMapAddresses[memoryMapIndex]);
                     // A chunk is flushed when the address lies past its block, the buffer is
@@ -134,6 +156,11 @@
 
         public Lpc43xxIspProgramFlashOperation(Lpc43xxIsp isp, MemoryMap memoryMap, FlashDevice flashDevice, uint bufferAddress, int maxBufferLength)
         {
+            // Blocks are aligned with a modulo by this length and sized by it, so zero or a
+            // negative value can only fail later, during programming; it is refused here instead.
+            if (maxBufferLength <= 0)
+                throw new ArgumentOutOfRangeException("maxBufferLength", "The RAM buffer length must be positive.");
+
             this.isp = isp;
             this.memoryMap = memoryMap;
             this.flashDevice = flashDevice;
